Clicking a time-of-copies or size-format switch that is already lit still rewrites the settings file and rebuilds the whole settings page. For the size switches it also reloads both file panels from disk. The click changes nothing, so this work is wasted, and on large folders it is slow. An idle click should just leave the switch lit. Clicks that really change the choice should behave exactly as they do now.

The switches under ВРЕМЯ КОПИЙ and РАЗМЕРЫ are ToggleButtons. When Click is raised the button has already flipped its own IsChecked. Because of that, each handler writes the choice, calls _settings.Save() and then rebuilds the page. The rebuild is SectionBody.Children.Clear(), FillSettings() and Lang.Walk, and it is the only way the other switch of the pair gets unlit. The handlers never ask whether the choice actually changed. Clicking the lit switch still pays for all of it. That means a settings write to disk and a full FillSettings, which builds every section of the page again. The size handler goes further. It calls SetFontStep on both panels with the unchanged FontStep and then ReloadNow(null) on each, which probably re-reads both folders from disk.

My plan is to let each handler return early when the clicked value is already in force. The click has only unlit the button, so the handler sets b.IsChecked back to true and stops. There is nothing to save and nothing on the page to re-read. I considered dropping the rebuild altogether and unlighting the partner switch by hand. That would need references to both buttons of the pair, and it would change the well-worn path that every real change takes. The file comment also promises that every switch in a group re-reads its state through the rebuild. The early return keeps that path untouched and only cuts the idle case, which is where all the waste is.

The early-return test has to cover the live static as well as the saved value. The time handler keeps _settings.StampNow and Ops.StampNow equal through its chained assignment, and the size handler pairs _settings.ExactSizes with Format.ExactBytes. If the two ever differ, for example if something at startup set only one of them, then skipping would leave the live value stale. So the return happens only when both already equal the clicked value. Otherwise the handler runs in full and puts them back in step. The comment above the time switch says the handler always rebuilds the page, and that is no longer true, so it needs mending.

Take StampNow false, with Ops.StampNow false too, and a click on КАК У ИСТОЧНИКА (now = false). Today that saves, rebuilds the page and leaves the switch lit again. With the early return the switch is simply relit and nothing else runs. A click on ВРЕМЯ КОПИРОВАНИЯ takes the full path exactly as before. Now take ExactSizes true with Format.ExactBytes true, and a click on В БАЙТАХ. Today both panels are re-stepped and reloaded and the page is rebuilt. Afterwards the button is relit and neither panel is touched.

A UI test should click the lit switch of each pair and check three things: the switch is still lit, its partner is still unlit, and the stored value has not changed. It should also click the unlit switch and check that the choice flips and that the pair's lit states swap after the rebuild.

@@ -77,12 +77,20 @@
         })
         {
             // IsChecked is computed only here, when the page is built; a ToggleButton click flips
-            // only that button, so the handler rebuilds the page to unlight the other switch of
-            // the pair.
+            // only that button, so a click that changes the choice rebuilds the page to unlight
+            // the other switch of the pair. A click on the switch that is already lit only relights
+            // it: nothing is saved and the page is not rebuilt.
             var b = new ToggleButton { Content = label, IsChecked = _settings.StampNow == now }.With(x => x.Classes.Add("switch"));
             ToolTip.SetTip(b, tip);
             b.Click += (_, _) =>
             {
+                // Both the saved setting and the live Ops.StampNow must already hold the value;
+                // if either differs, the full path below brings them back in step.
+                if (_settings.StampNow == now && Ops.StampNow == now)
+                {
+                    b.IsChecked = true;
+                    return;
+                }
                 // The chained assignment gives the saved setting and the live Ops.StampNow the
                 // same value, so the next copy uses it without a restart; Save runs before the
                 // rebuild.
@@ -108,6 +116,14 @@
             ToolTip.SetTip(b, tip);
             b.Click += (_, _) =>
             {
+                // The lit switch clicked again changes nothing: it is relit, and the save, the
+                // reload of both panels and the page rebuild are skipped. Both the setting and the
+                // live Format.ExactBytes must already match, otherwise the full path runs.
+                if (_settings.ExactSizes == exact && Format.ExactBytes == exact)
+                {
+                    b.IsChecked = true;
+                    return;
+                }
                 // The setting and Format.ExactBytes get the same value; both panels then get
                 // SetFontStep with the unchanged FontStep and ReloadNow(null), so their sizes are
                 // redrawn in the new format.
